The percent box always appends a "%" sign to its text. Where the label beside the box already gives the unit, the sign is redundant, and there is no way to turn it off. Add an option to show the value as a bare number while keeping the same percent scale. With the sign hidden, a typed bare number such as "40" must be accepted as 40%. The default look and behaviour stay as they are.

Today `UpdateEditText` always formats with a pattern that ends in "%". The "%" specifier multiplies the decimal by 100 and appends the sign, so a `Value` of 0.25 shows as "25%". On the way back, `ParseEditTextToValue` only assigns a new value when `CommonUtility.IsPercent(this.Text)` is true. It then strips "%" and divides by 100. The display scale and the sign are welded together, so a form that wants only the number has no choice.

I want a boolean property, `ShowPercentSign`, with a backing field that defaults to true, so every existing use of the control keeps its text. Field initializers run before the `NumericUpDown` constructor, so the field is already true if the base class redraws during construction. The setter calls `UpdateEditText` only when the value actually changes, so the text switches form at once. I am not using a designer `DefaultValue` attribute. The class already has a private field with that name, and the property works without the attribute.

For display, the sign-on branch keeps the exact current format string. The sign-off branch multiplies `Value` by 100 itself and formats with the same "0." plus `DecimalPlaces` zeros pattern, without "%". This keeps the digits identical, only without the suffix. With `DecimalPlaces` 1, a `Value` of 0.25 shows "25.0%" by default and "25.0" with the sign hidden. I considered a free-form suffix string instead. That would also need the parser to know how to strip arbitrary text, which is more than this need calls for.

Parsing has to follow. With the sign hidden, the user sees "25" and naturally types "40". Whether `IsPercent` accepts bare numbers is probably not the case, since the existing branch strips "%" explicitly. So I keep the existing branch untouched and add an `else if (!this.ShowPercentSign)` fallback. It uses `decimal.TryParse` on the text and divides by 100, then passes the result through `Constrain`. Typing "40" then gives 0.4, and "150" is clamped to `Maximum`, 1.0 by default, just like "150%" already is. If `IsPercent` does accept bare numbers, the first branch handles them and the fallback is simply never reached. Either way the result is the same. With the sign shown, bare input behaves exactly as now. Text that parses in neither way still leaves `Value` unchanged, and `UserEdit` is still cleared afterwards. The comment saying that non-percent text is ignored needs rewording, and so does the format comment.

A test should pin several things. The default text for 0.25 must still be "25%". After `ShowPercentSign = false`, the same value must read "25" without any user edit. Typing "40" in that mode must give 0.4, and "150" must clamp to 1.0. In the default mode, typing "40" must behave exactly as now, whatever `IsPercent` decides for bare numbers.

@@ -17,6 +17,27 @@
         private decimal DefaultMinimum = 0.0m;
         private decimal DefaultMaximum = 1.0m;
         private decimal DefaultIncrement = 0.01m;
+
+        private bool showPercentSign = true;
+
+        /// <summary>
+        /// 表示テキストの末尾に%記号を付けるかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// falseの場合も値は百分率(0.25なら25)で表示され、%記号のない数値入力も受け付けます。
+        /// </remarks>
+        public bool ShowPercentSign
+        {
+            get { return this.showPercentSign; }
+            set
+            {
+                if (this.showPercentSign != value)
+                {
+                    this.showPercentSign = value;
+                    this.UpdateEditText();
+                }
+            }
+        }
 
         /// <summary>
         /// PercentUpDOwnクラスのインスタンスを初期化します。
@@ -43,9 +64,19 @@
             // The format is "0." followed by one "0" for each of DecimalPlaces, then "%". With
             // DecimalPlaces 0 it shows no decimal point; "%" multiplies by 100 and adds the sign,
             // so a Value of 0.25 shows as "25%", or as "25.0%" with DecimalPlaces 1.
+            // When ShowPercentSign is false the value is scaled by hand and shown without "%",
+            // so 0.25 shows as "25".
             // ChangingText marks the new text as the control's own, not as a user edit.
             this.ChangingText = true;
-            this.Text = this.Value.ToString("0." + new string('0', this.DecimalPlaces) + "%");
+            string format = "0." + new string('0', this.DecimalPlaces);
+            if (this.ShowPercentSign)
+            {
+                this.Text = this.Value.ToString(format + "%");
+            }
+            else
+            {
+                this.Text = (this.Value * 100).ToString(format);
+            }
         }
 
         /// <summary>
@@ -61,13 +92,22 @@
         /// </summary>
         protected void ParseEditTextToValue()
         {
-            // Text that is not in percent form leaves Value as it was, so the next redraw shows
-            // the last valid value again.
+            // Text that is not in percent form (nor a plain number while the sign is hidden)
+            // leaves Value as it was, so the next redraw shows the last valid value again.
             if (FlickInputTool.Common.CommonUtility.IsPercent(this.Text))
             {
                 // This reverses the display scaling: "25%" becomes 25 / 100 = 0.25, which is then
                 // clamped to [Minimum, Maximum].
                 this.Value = Constrain(decimal.Parse(this.Text.Replace("%", string.Empty)) / 100);
+            }
+            else if (!this.ShowPercentSign)
+            {
+                // Without the sign the user sees and types plain numbers, so "40" means 40%.
+                decimal plainValue;
+                if (decimal.TryParse(this.Text, out plainValue))
+                {
+                    this.Value = Constrain(plainValue / 100);
+                }
             }
             // The flag is cleared even when parsing is skipped, so the same text is not parsed
             // again on the next update.
